Wave spawning in the main game breaks under conditions the code already expects to happen. Asking for more waves than there are free floors throws instead of starting what fits. A wave needs its full set of guests from the pool, and when the pool runs short it throws instead of topping up. A wave that is still letting guests in when the game is finished keeps placing them into a wave that is already over, and the guests it had not placed yet are never returned to the pool. Waves should start what they can, never run out of guests, and stop cleanly when the game ends.

NewWave takes a count of waves. For each one it picks a random entry from availableFloorWave, maps that floor to a height with a switch, removes the floor, and calls StartWave with 6 guests. The only guard is the outer check that availableFloorWave.Count > 0. The comment above that check already admits the weakness: if qty is larger than the number of free floors, a later pass through the loop runs with an empty list and throws.

Here is a concrete case. Floors 1 and 3 are busy and availableFloorWave holds only {2}. NewWave(3) handles floor 2 on the first pass and empties the list. On the second pass Random.Range(0, 0) returns 0, and availableFloorWave[0] throws an out-of-range exception. The third wave is never reached. The fix I want is to clamp qty to the number of free floors at the start. With the clamp, the same call starts one wave on floor 2 at height -0.46 and returns normally. The outer Count > 0 check is then no longer needed, because a clamp to zero skips the loop.

The floor-to-height switch lives inside the loop and repeats three literals, and the guest count 6 sits as a bare literal both there and in Start's pool size of 18. I am moving the heights into a small array next to startWavePosition and putting the per-wave guest count in a constant. I am also adding a small lookup that returns the height for a floor number. It returns 0 for anything outside 1 to 3, which is exactly what the switch gave through its initial `actualPosition = 0`. For floors 1, 2 and 3 the lookup yields -1.46, -0.46 and 0.54, the same values as today.

I also want to remove the floor by index, with RemoveAt(randomPosition), instead of by value. If the list ever held the same floor number twice, Remove would drop the first match, which has the same value, so the outcome does not change. Removing by index simply says what is meant. Start's pool then becomes guestsPerWave times the number of floor heights, which is still 18.

The second weakness is in the Wave coroutine. It fills its guest array by reading availableGuestsWave[0] qty times, and the comment there says the pool must hold at least qty guests or the read throws. The wave objects themselves already grow on demand: when availableWaves is empty, a new one is instantiated. Guests do not grow that way. The pool is sized for three full waves. A floor is probably handed back by a guest as it leaves, while the other guests of that wave may still be walking. So a new wave can probably claim a freed floor before all of its guests are back in the pool. In that case the read of index 0 on a short list throws partway through, and one wave object is already in usingWaves and the floor is already taken.

I prefer growing the pool the same way the waves grow over making the pool bigger. Any fixed size just moves the limit somewhere else. I am pulling the instantiation of a single pool guest into one helper. Both InstantiateGuestsWave overloads currently duplicate that body line for line, including the spawn position, the GetComponent call and the parent assignment to poolAvailableGuestWave. I am adding a take helper that pops the first pooled guest or creates a fresh one when the pool is empty. The new guest is created already parented to the pool, just as the initial ones are, so it behaves exactly like a pooled guest.

The overload that also takes a start position instantiates guests and then starts a wave. It keeps doing that, by calling the plain overload first, so it stays behaviour-identical. I am not removing it.

The third weakness is timing. The coroutine puts the wave into usingWaves before its first yield, and then lets in one guest every 0.3 seconds, so a wave of 6 takes 1.8 seconds to fill. FinishGame calls EndGame on every wave in usingWaves, closes doors and hides guards, but it does nothing about coroutines that are still running. If the game finishes at, say, 0.7 seconds into a fill, two guests are in. When the coroutine resumes, it keeps reparenting guests onto the finished wave, activating them, and registering them as hotel guests or robbers.

The guests it had not placed were already removed from availableGuestsWave when the coroutine started. If the game ends early, those guests stay out of the pool for good, because they never joined the wave whose EndGame would probably return them. The pool quietly shrinks every time a game ends mid-fill.

To stop this, I need the coroutine to know that the game it started in is over. The simplest signal is a counter that FinishGame increments. The coroutine records the counter before its first wait, and after each wait it compares. On a mismatch it returns the guests from the current index to the end back to availableGuestsWave and exits with yield break.

I considered checking endGame instead. It does not work. StartGame clears endGame again, so a coroutine that resumes just after PlayAgain would see false and carry on. Also, EndGame sets the flag without ending the waves, and continuing to fill in that state is today's behaviour, which I do not want to change. I also considered checking whether the wave is still in usingWaves. That relies on Wave.EndGame removing it, which FinishGame's loop already assumes but which still has to be checked. It could also be fooled if a new wave pulls the same pooled object back into usingWaves before the old coroutine wakes. The counter avoids both problems.

The returned guests were taken without being reparented or activated, so they still sit under poolAvailableGuestWave in the state they left it. Adding them back to the list is enough. Guests that were already placed belong to the wave and are left to its own EndGame handling, as today. actualWaveFloor is still read synchronously before the first yield, so the floor assignment is unaffected by any of this.

A test should pin down four things. NewWave with a qty larger than the free floors should start as many waves as there are floors and leave availableFloorWave empty without throwing. A wave started with an emptied availableGuestsWave should still fill to six guests. After FinishGame during a fill, the guests the coroutine had not placed should be back in availableGuestsWave. The heights used for floors 1 to 3 should stay -1.46, -0.46 and 0.54.

@@ -48,6 +48,12 @@
 	public float nextLevelDistance = 5.0f;
 	//se na ultima fase spawnou wave
 	bool spawnedWaveInLastLevel;
+	//a altura de cada andar da wave, do andar 1 ao 3
+	float[] waveFloorHeights = {-1.46f, -0.46f, 0.54f};
+	//quantos guests entram em cada wave
+	const int guestsPerWave = 6;
+	//quantos jogos já terminaram; uma wave ainda entrando usa isso para saber que o jogo dela acabou
+	int finishedGames;
 
 	/// <summary>
 	/// Assigned in Awake so other scripts can use Instance from their own Start.
@@ -86,8 +92,9 @@
 		availableFloorWave = new List<int>{ 1, 2, 3 };
 		
 		InstantiateGuards();
-		// The pool of 18 wave guests is enough for three waves of 6.
-		InstantiateGuestsWave(18);
+		// Enough wave guests for one full wave on every floor; the pool still grows if more are
+		// needed.
+		InstantiateGuestsWave(guestsPerWave * waveFloorHeights.Length);
 		
 		SoundManager.Instance.crossDuration = 0.5f;
 		SoundManager.Play(GameManager.Instance.musicMenu, true);
@@ -243,6 +250,8 @@
 	//função para terminar o jogo (acaba a wave e fecha as portas)
 	public void FinishGame()
 	{
+		// Waves still letting guests in see the count change and stop filling.
+		finishedGames++;
 		endGame = true;
 		playing =false;
 		CancelInvoke("OpenDoor");
@@ -280,42 +289,38 @@
 	//função para criar uma wave nova
 	public void NewWave(int qty)
 	{
-		// At most three waves can run at once, one per floor; qty above the floors left makes the
-		// loop index an empty list and throw.
-		if(availableFloorWave.Count > 0)
-		{
-			for(int i = 0; i < qty; i++)
-			{
-				print ("WAVE");
-				float actualPosition = 0;
-				int randomPosition = Random.Range(0, availableFloorWave.Count);
-				// Floors 1 to 3 map to the wave heights; the chosen floor is removed so waves
-				// never share a floor.
-				actualWaveFloor = availableFloorWave[randomPosition];
-				switch(actualWaveFloor)
-				{
-					case 1: actualPosition = -1.46f; 	break;
-					case 2: actualPosition = -0.46f; 	break;
-					case 3: actualPosition = 0.54f; 	break;
-				}
-				availableFloorWave.Remove(actualWaveFloor);
-				
-				// Each wave takes 6 guests from the pool and starts at the left or right edge at
-				// random.
-				StartWave(6, new Vector3(startWavePosition[Random.Range(0, startWavePosition.Length)], actualPosition, -0.1f));
-			}
-		}
+		// At most three waves can run at once, one per floor; asking for more than the floors left
+		// starts only as many waves as there are free floors.
+		if(qty > availableFloorWave.Count)
+			qty = availableFloorWave.Count;
+		
+		for(int i = 0; i < qty; i++)
+		{
+			print ("WAVE");
+			int randomPosition = Random.Range(0, availableFloorWave.Count);
+			// The chosen floor is removed so waves never share a floor.
+			actualWaveFloor = availableFloorWave[randomPosition];
+			availableFloorWave.RemoveAt(randomPosition);
+			float actualPosition = GetWaveFloorHeight(actualWaveFloor);
+			
+			// Each wave takes guestsPerWave guests from the pool and starts at the left or right
+			// edge at random.
+			StartWave(guestsPerWave, new Vector3(startWavePosition[Random.Range(0, startWavePosition.Length)], actualPosition, -0.1f));
+		}
+	}
+
+	//altura da wave para um andar (1 a 3); qualquer outro andar fica na altura 0
+	float GetWaveFloorHeight(int floor)
+	{
+		if(floor < 1 || floor > waveFloorHeights.Length)
+			return 0f;
+		return waveFloorHeights[floor - 1];
 	}
 	
 	//função para instanciar a pool de guests da wave
 	void InstantiateGuestsWave(int qty, Vector3 startPosition)
 	{
-		for(int i = 0; i < qty; i++)
-		{
-			GameObject guest = Instantiate(guestPrefab, new Vector3(-2.1f, 0.47f, -0.1f), Quaternion.identity) as GameObject;
-			availableGuestsWave.Add(guest.GetComponent<GuestWave>());
-			availableGuestsWave[availableGuestsWave.Count - 1].transform.parent = poolAvailableGuestWave;
-		}
+		InstantiateGuestsWave(qty);
 		StartCoroutine(Wave(qty, startPosition));
 	}
 	
@@ -324,10 +329,28 @@
 	{
 		for(int i = 0; i < qty; i++)
 		{
-			GameObject guest = Instantiate(guestPrefab, new Vector3(-2.1f, 0.47f, -0.1f), Quaternion.identity) as GameObject;
-			availableGuestsWave.Add(guest.GetComponent<GuestWave>());
-			availableGuestsWave[availableGuestsWave.Count - 1].transform.parent = poolAvailableGuestWave;
-		}
+			availableGuestsWave.Add(CreateGuestWave());
+		}
+	}
+
+	//cria um guest de wave novo, já guardado dentro da pool
+	GuestWave CreateGuestWave()
+	{
+		GameObject guest = Instantiate(guestPrefab, new Vector3(-2.1f, 0.47f, -0.1f), Quaternion.identity) as GameObject;
+		GuestWave guestWave = guest.GetComponent<GuestWave>();
+		guestWave.transform.parent = poolAvailableGuestWave;
+		return guestWave;
+	}
+
+	//pega um guest livre da pool, criando um novo se a pool estiver vazia
+	GuestWave TakeGuestWave()
+	{
+		if(availableGuestsWave.Count <= 0)
+			return CreateGuestWave();
+		
+		GuestWave guestWave = availableGuestsWave[0];
+		availableGuestsWave.RemoveAt(0);
+		return guestWave;
 	}
 
 	//função para iniciar uma wave
@@ -358,16 +381,26 @@
 		//pegando os guestswave livres da pool e adicionando dentro da array
 		for(int i = 0; i < qty; i++)
 		{
-			// The pool must hold at least qty guests, or indexing the emptied list throws.
-			currentGuestsWave[i] = availableGuestsWave[0];
-			availableGuestsWave.Remove(availableGuestsWave[0]);
-		}
+			// A new guest is made when the pool runs dry, as the wave pool does above.
+			currentGuestsWave[i] = TakeGuestWave();
+		}
+		
+		//o jogo ao qual esta wave pertence
+		int round = finishedGames;
 		
 		//espera .3 segundos antes de colocar cada guest
 		for(int i = 0; i < qty; i++)
 		{
 			// Guests enter 0.3 s apart, so a wave of 6 takes 1.8 s to fill.
 			yield return new WaitForSeconds(0.3f);
+			// The game was finished while the wave was still filling: the guests that never
+			// entered go back to the pool instead of joining a finished wave.
+			if(round != finishedGames)
+			{
+				for(int j = i; j < qty; j++)
+					availableGuestsWave.Add(currentGuestsWave[j]);
+				yield break;
+			}
 			currentGuestsWave[i].transform.parent = currentWave.transform;
 			currentGuestsWave[i].transform.localPosition = startPosition;
 			currentGuestsWave[i].gameObject.SetActive(true);
